Grass that has been covered by a roof loses care in daylight outside winter, and it never gets any of it back. Once the roof is opened the loss simply freezes, so a patch covered twice for short spells dies as if it had been covered the whole time. Let grass under the open sky win its care back, in daylight outside winter, at half the pace it is lost and never beyond the starting amount. Worn grass in existing saves should recover too. Wear under a roof and the save format must stay as they are.

The care value is a one-way countdown. Its own comment says it starts at Constants.GrassCareThreshold, is reduced by dt in Update in daylight outside winter, and that the grass deletes itself once it falls below zero. Nothing in Update ever raises it, so any time spent under a roof is a permanent mark on that patch.

The reason lies in how Update and ShouldBeInUpdateList work together. ShouldBeInUpdateList answers only one question, whether the cell is not outside. As soon as the roof is gone, the first thing Update does is take the grass off the update list and return. The care value keeps whatever it held at that moment, and the grass gets no further ticks in which it could change.

Some numbers make it plain. Suppose the threshold is 2.0 and dt is 0.25. Six covered daylight updates bring care from 2.0 to 0.5. The roof opens, the next Update drops the grass from the list, and care stays at 0.5 however long the sky is open. When a roof returns, three more daylight updates give 0.25, 0 and -0.25, and the third deletes the grass.

With recovery at half pace, each open daylight update adds 0.125. Eight of them after the same first spell lift care from 0.5 to 1.5. A new roof then needs six updates to reach 0 and a seventh to reach -0.25. Left open for twelve updates, the grass is back at 2.0, and the thirteenth update takes it off the list.

The simplest alternative is to set care back to the threshold in the branch of Update that removes outside grass from the list. That is a tiny change, but it makes a single tick of open sky wipe out all the wear, and it would do so at night or in winter as well. A gradual return under the same conditions as the loss matches what the countdown already expresses, so I prefer that.

Recovery needs ticks, which means ShouldBeInUpdateList has to say yes to outside grass that is still below full care. I make it true for a covered cell or for worn grass, where worn means care below the threshold. Covered grass is still always included, and full grass under the open sky is still excluded, so the list grows only by patches that really have something to regain.

That also keeps OnSpawn right without touching its condition. According to the field comment care starts at the threshold, so fresh grass is not worn and the answer for it is the same as today. Only the remark there becomes false: it says grass under the open sky never loses care as the reason for leaving it out, whereas the reason now is that its care is full.

Both directions share one condition: not winter, and OutsideLight above zero. I pull that into a small helper so that wear and recovery cannot drift apart, and Update becomes a choice between gaining and losing depending on Cell().Outside. The loss itself keeps its arithmetic, its strict comparison with zero and its two calls on deletion, so a covered patch dies on exactly the same update as before.

For the upper bound I use MathHelper.Min against the threshold, so a large dt cannot bank extra care. With care at 1.95 and dt at 0.25 the raw sum would be 2.075, and the result is 2.0. I do not take the grass off the list inside the recovery step; the check at the top of Update does that on the following tick, which leaves one place that decides when a patch is finished.

The pace is a judgement call. Equal rates would need no constant, but grass that is covered and uncovered by turns would then hold out indefinitely at an even split. At half the pace a patch needs twice as much open daylight as covered daylight to break even, so a roof still costs something. I keep the rate as a private constant beside the care field, since nothing else needs it.

Saves need some thought. Care is already a stored value, so the format does not have to change. But a game saved before this behaviour can hold worn grass under the open sky that had already left the update list, and nothing would wake it until something nearby changes. OnSerializationComplete is the natural place to put such grass back, after the check that it is still the right entity for its cell. That check now has to return once it has deleted the grass, or a dead entity could be enlisted.

In that callback I test only whether the grass is worn and leave Outside alone, because whether that flag is settled at this stage of loading would have to be checked. It does not matter for the result: worn grass belongs on the list either way, and Update sorts out the direction. Covered grass may already be on the list by then. The header says nearby changes put grass back on the list, so repeated adds are probably harmless, but I should confirm that AddToUpdateList ignores an entity it already holds, since a double entry would double the rate.

Callers are unaffected. The map and the plant cluster build grass from a position, the entity manager builds it from a reader, and the ramp and the stairs job only look at the type of the embedded floor. No public signature changes. What a player does notice is that patches uncovered in time last longer when they are covered again, and that worn patches in older saves start to mend.

A test should pin the loss first: with care at 1.0 and dt 0.25, the fourth covered daylight update leaves 0 and the fifth deletes the grass. Then it should show care rising by half of dt under the open sky, stopping at the threshold, and the grass leaving the list on the update after that. Winter and darkness should leave care unchanged in both directions while worn grass stays on the list. A last case should load worn grass in an open cell and see it begin to recover without any change nearby.

@@ -3,9 +3,11 @@
  * weighted sprite group with detail sprites on top. On a ramp it also claims the cell offset by
  * Constants.Map.HALF_CELL_HEIGHT in Z, and drawing is left to DrawGrassRamp. Under a roof it stays
  * on the update list and loses care time in daylight outside winter until it deletes itself.
- * Nearby floor and wall changes put it back on the update list. Loading matches old per-layer tile
- * IDs to sprite groups by name, then waits for OnSerializationComplete to drop any grass its cell
- * no longer points to.
+ * Under the open sky worn grass stays on the list as well and regains care in the same hours, at a
+ * slower pace, until its care is full. Nearby floor and wall changes put it back on the update
+ * list. Loading matches old per-layer tile IDs to sprite groups by name, then waits for
+ * OnSerializationComplete to drop any grass its cell no longer points to and to put worn grass
+ * back on the update list.
  */
 using GameLibrary;
 using Microsoft.Xna.Framework;
@@ -18,11 +20,16 @@
 	public sealed partial class Grass : GameEntity
 	{
 		/// <summary>
-		/// Countdown that starts at Constants.GrassCareThreshold and is reduced by dt in Update,
-		/// but only in daylight and outside winter. Once it falls below zero the grass deletes
-		/// itself.
+		/// Care left, starting at Constants.GrassCareThreshold. It changes only in daylight and
+		/// outside winter: under a roof Update reduces it by dt, under the open sky Update raises
+		/// it again up to the threshold. Once it falls below zero the grass deletes itself.
 		/// </summary>
 		private float m_GrassCare;
+		/// <summary>
+		/// Care regained under the open sky per unit of dt. Under a roof a full unit is lost, so
+		/// making up for covered time takes twice as long as the covered time itself.
+		/// </summary>
+		private const float CARE_RECOVERY_RATE = 0.5f;
 		/// <summary>
 		/// Base sprite group, drawn tinted with the grass material colour.
 		/// </summary>
@@ -175,6 +182,15 @@
 			{
 				// we are no longer the right grass entity
 				GnomanEmpire.Instance.EntityManager.DeleteEntityImmediate(this);
+				return;
+			}
+
+			// Older saves can hold worn grass under the open sky that had already left the update
+			// list. Worn grass belongs on the list with or without a roof, so the cell is not
+			// asked here; Update decides whether care is lost or regained.
+			if (IsWorn())
+			{
+				GnomanEmpire.Instance.EntityManager.AddToUpdateList(this);
 			}
 		}
 
@@ -224,7 +240,7 @@
                 map.GetCell((int)Position.Z - Constants.Map.HALF_CELL_HEIGHT, (int)Position.Y, (int)Position.X).EmbeddedFloor = this;
             }
 
-			// Grass under the open sky is not added, since it never loses care.
+			// Grass under the open sky is not added while its care is full, since nothing changes.
 			if(ShouldBeInUpdateList())
 			{
 				GnomanEmpire.Instance.EntityManager.AddToUpdateList(this);
@@ -342,34 +358,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the care value: down under a roof, up under the open sky. At night and in winter
+        /// it stands still, and the grass waits on the update list.
+        /// </summary>
         public override void Update( float dt )
         {
             base.Update( dt );
 
-			// An entity that is now outside leaves the update list until a neighbour change adds
-			// it back.
+			// An entity that is outside with full care leaves the update list until a neighbour
+			// change adds it back.
 			if(!ShouldBeInUpdateList())
 			{
 				GnomanEmpire.Instance.EntityManager.RemoveFromUpdateList(this);
 				return;
 			}
 
-            if (GnomanEmpire.Instance.Region.Season() == Season.Winter)
+            if (!CanCareChange())
             {
                 return;
             }
 
-            if (GnomanEmpire.Instance.Region.OutsideLight > 0)
-            {
-                // Example: with care at 1.0 and dt of 0.25, the fourth daylight update reaches 0,
-                // which is not yet below zero, and the fifth reaches -0.25 and removes the grass.
-                m_GrassCare -= dt;
-
-                if (m_GrassCare < 0.0f)
-                {
-					RemoveGrass();
-					GnomanEmpire.Instance.EntityManager.RemoveFromUpdateList(this);
-                }
+            if (Cell().Outside)
+            {
+                RecoverCare(dt);
+            }
+            else
+            {
+                LoseCare(dt);
             }
         }
 
@@ -499,12 +515,60 @@
 		}
 
 		/// <summary>
-		/// Grass wears away only where no daylight reaches it, so only grass under a roof needs
-		/// updates.
+		/// Grass under a roof needs updates to wear away, and worn grass under the open sky needs
+		/// them to recover. Only grass that is outside with full care can rest.
 		/// </summary>
 		private bool ShouldBeInUpdateList()
 		{
-			return !Cell().Outside;
+			return !Cell().Outside || IsWorn();
+		}
+
+		/// <summary>
+		/// True while some of the starting care is missing.
+		/// </summary>
+		private bool IsWorn()
+		{
+			return m_GrassCare < Constants.GrassCareThreshold;
+		}
+
+		/// <summary>
+		/// Care is lost and regained only in daylight and outside winter.
+		/// </summary>
+		private bool CanCareChange()
+		{
+			if (GnomanEmpire.Instance.Region.Season() == Season.Winter)
+			{
+				return false;
+			}
+
+			return GnomanEmpire.Instance.Region.OutsideLight > 0;
+		}
+
+		/// <summary>
+		/// Gives back care under the open sky, never beyond the starting amount. Grass that is full
+		/// again leaves the update list at its next Update.
+		/// </summary>
+		private void RecoverCare(float dt)
+		{
+			// Example: with a threshold of 2.0, care at 1.75 and dt of 0.25, the first daylight
+			// update reaches 1.875 and the second reaches 2.0.
+			m_GrassCare = MathHelper.Min(m_GrassCare + dt * CARE_RECOVERY_RATE, Constants.GrassCareThreshold);
+		}
+
+		/// <summary>
+		/// Takes care away under a roof and deletes the grass once the value is below zero.
+		/// </summary>
+		private void LoseCare(float dt)
+		{
+			// Example: with care at 1.0 and dt of 0.25, the fourth daylight update reaches 0,
+			// which is not yet below zero, and the fifth reaches -0.25 and removes the grass.
+			m_GrassCare -= dt;
+
+			if (m_GrassCare < 0.0f)
+			{
+				RemoveGrass();
+				GnomanEmpire.Instance.EntityManager.RemoveFromUpdateList(this);
+			}
 		}
 
 		private void RemoveGrass()
